When opening a connection to a physical appliance fails, the half-built socket is left behind. This is most visible after a connect timeout: the background connect keeps running after we give up. If the appliance answers a few seconds later, `IsConnected` turns true on a connection that was reported as failed and has no receive loop. Owners that check `IsConnected` then believe they have a working link that never delivers replies.

A failed open should leave the connection cleanly disconnected, whatever the cause: timeout, refused connection or name resolution error. A late connect must not revive it. A late error from an abandoned attempt must not leak into a later open.

Open builds a fresh socket, resolves the endpoint and hands it to OpenSocketWithTimeout. That method starts a background thread running BeginConnect, which calls the blocking `_socket.Connect`. It then waits on the thread with `Join(timeout_milliseconds)`, where the timeout comes from the PhysClientSocketConnectTimeout setting and defaults to 1000. If the socket is connected it returns. If the thread recorded an exception it rethrows it. Otherwise it throws a TimeoutException. In every failure branch the only cleanup is `theThread.Abort()`.

That cleanup does not do what the comment claims. The connect thread sits inside a native socket call, and a thread abort is only delivered once the thread returns to managed code. After a timeout the connect therefore keeps going on the same `_socket` that the object still holds. Open catches the TimeoutException, marks the status as an error and returns a result of false. Its error branch only joins and aborts `_receiver`, which is still null at that point, because the receive thread is only created after a successful connect.

Take an appliance host that drops the first SYN packets and accepts the connection about three seconds in. Today, at 1000 ms Open reports failure, but at roughly three seconds the pending connect completes. `_socket.Connected` becomes true, so `IsConnected` is true. Nothing is reading from the socket, because no Receiver thread was ever started. The shell that owns the connection reports `Connection != null && Connection.IsConnected`, so it would treat this as a live link. Commands sent through it get no answer. With the change, the socket is closed at 1000 ms, the pending connect is cancelled, and `IsConnected` stays false for good.

The fix is to close the socket whenever the connection attempt does not end in a connected state. Closing a socket is the supported way to cancel a blocked Connect. The connect thread then gets an error back and returns to managed code, where the pending abort can take effect. I put the closing into one small private helper so that OpenSocketWithTimeout and Open share it. It tolerates a null `_socket`, because Open can fail before the socket exists. It logs rather than throws, because it only runs on paths that are already reporting a failure. It does not null the field, because Close later calls `_socket.Close()` unguarded. Closing an already closed socket is harmless, and a null would turn that call into a logged warning.

I considered only closing in Open's error branch. But OpenSocketWithTimeout is public and can be called on its own, so the timeout path itself has to stop the pending connect. Open also needs the call for failures that happen before or outside the connect. Examples are a DNS resolution error in GetEndPoint, or an unexpected exception after connecting, such as starting the receive thread. In that last case the socket is connected, but Open reports false. Closing it keeps the reported result and the real state in agreement.

Ordering inside OpenSocketWithTimeout matters. Once the socket is closed, the still-running BeginConnect fails with an error of its own, probably an ObjectDisposedException or an aborted-operation SocketException. It stores that error in `_exceptionFromOpenWithTimeout`. If I read the field after closing, a plain timeout could surface as that secondary error instead of the TimeoutException callers get today. So I take a local copy of the recorded exception before closing. I then rethrow that copy, or throw the same TimeoutException with the same message as now. The exception types and texts callers see stay as they are.

There is a small race: the connect may finish between the `Connected` check and the close. In that case the socket is closed and a timeout is reported. That is consistent, because the caller is told it failed and the state really is disconnected. The opposite outcome, failure reported while the state is connected, is exactly what this work removes.

BeginConnect also needs attention. It reads `_socket` and the shared endpoint field when it runs. A connect that was given up on can finish much later, after Open has been called again on the same object with a new socket. At that point it would write its stale error into `_exceptionFromOpenWithTimeout` and could poison the fresh attempt. I take local copies of the socket and endpoint at the start. The error is only recorded if that socket is still the current `_socket`. Within a single call the reference is unchanged, so the first, real failure is still captured exactly as before.

The doc comment on Open says it creates the socket and returns a non-fatal status. It should also say that the socket is released when the connection cannot be established, so I extend it. Nothing else changes for callers. The constructor, the properties, Send, Close and DataReceivedEventHandlers behave as before. A successful open still starts the Receiver thread and returns `IsConnected`.

A test should listen on a local port without accepting, or point at a non-routable address, with a short timeout. It should check that Open returns false, that `IsConnected` is false right away and still false after several times the timeout, and that the failure status carries the timeout. A second test should make the endpoint refuse the connection and check that the original SocketException is still what gets reported. A third should repeat Open on one instance after a timeout and confirm that the second attempt is not failed by the first attempt's late error.

@@ -153,6 +153,8 @@
         /// <summary>
         /// Creates a new TCP socket instance to the server, return a non
         /// fatal connection state and log the error is something goes funky.
+        /// If the connection cannot be established the socket is released so
+        /// that a late connect cannot leave the connection half open.
         /// </summary>
         /// <returns></returns>
         internal BoolResultDTO Open()
@@ -222,6 +224,10 @@
             {
                 retval.Result = false;
                 retval.ConnectionStatus = status;
+
+                // make sure nothing of the failed attempt stays connected behind our back.
+                DiscardUnconnectedSocket();
+
                 if (_receiver != null)
                 {
                     _receiver.Join(connectTimeOutMilliseconds);
@@ -255,13 +261,22 @@
                 theThread.Abort(); // Make sure we kill the thread if we're done.
                 return;
             }
-            if (_exceptionFromOpenWithTimeout != null)
-            {
-                theThread.Abort(); // Make sure we kill the thread if we're done.
-                throw _exceptionFromOpenWithTimeout;
-            }
+
+            // Remember why the attempt failed before tearing the socket down; closing it
+            // makes a still pending connect fail with an error of its own.
+            var connectException = _exceptionFromOpenWithTimeout;
+
+            // Close the socket so that a connect still blocked in the background is
+            // cancelled and cannot succeed after we have given up on it.
+            DiscardUnconnectedSocket();
+
             // Cleanup
-            theThread.Abort();
+            theThread.Abort(); // Make sure we kill the thread if we're done.
+
+            if (connectException != null)
+            {
+                throw connectException;
+            }
             throw new TimeoutException(string.Format("Socket connection to {0}:{1} timed out", endPoint.Address, endPoint.Port));
         }
 
@@ -270,13 +285,21 @@
         /// </summary>
         protected void BeginConnect()
         {
+            var socket = _socket;
+            var endPoint = _endPointForOpenWithTimeout;
+
             try
             {
-                _socket.Connect(_endPointForOpenWithTimeout);
+                socket.Connect(endPoint);
             }
             catch (Exception exc)
             {
-                _exceptionFromOpenWithTimeout = exc;
+                // Only report failures for the socket that is still current; an attempt that
+                // was abandoned after a timeout must not leak its error into a later open.
+                if (ReferenceEquals(socket, _socket))
+                {
+                    _exceptionFromOpenWithTimeout = exc;
+                }
             }
         }
 
@@ -306,6 +329,28 @@
             {
                 Logger.Get().WriteWarning("Exception closing socket: {0}", exc.Message);
                 Logger.Get().WriteWarning(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a socket whose connection attempt did not succeed so that a
+        /// connect still pending in the background cannot complete later on.
+        /// </summary>
+        private void DiscardUnconnectedSocket()
+        {
+            var socket = _socket;
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception exc)
+            {
+                Logger.Get().WriteWarning("Exception discarding unconnected socket: {0}", exc.Message);
             }
         }
         /// <summary>
